The wrapper stopwatch has no way to suspend timing. When a measured operation includes a wait that should not count, such as a confirmation dialog or an idle period between steps, that wait ends up in Runtime and in the next mark's interval, so the reported milliseconds are inflated. The wrapper should be able to pause and resume. While paused, Runtime and marks stand still, and the time spent paused is reported on its own. Reset should also clear that paused time and leave the watch running. A mark should say whether it was read while the watch was paused.

The class wraps a System.Diagnostics.Stopwatch in m_stopwatch. It starts it in the constructor and restarts it in Reset. Runtime is simply m_stopwatch.Elapsed. Each read of Mark takes the current elapsed value, subtracts LastTimeSpan to get the interval, moves LastTimeSpan forward, and returns a StopwatchMark carrying the wall-clock Time, FromBegin and FromLast. Nothing else touches the inner stopwatch, so from the outside the watch is always running. The only control a caller has is Reset.

That is the gap. The wrapped framework stopwatch can stop and start, but the wrapper hides it. Callers elsewhere in the program construct one of these, take marks around storage operations and print MilliSeconds in a footer. If a wait that does not belong to the work falls between two marks, it cannot be left out.

Take a concrete case. The first mark is read at 200 ms. Then the code waits 1000 ms for something that should not count, does 150 ms of real work and reads a second mark. Today the second mark has FromBegin 1350 ms and FromLast 1150 ms, and MilliSeconds reports 1150. If the wait is wrapped in Pause and Resume, the second mark has FromBegin 350 ms and FromLast 150 ms, and the 1000 ms appear separately in PausedTime.

I want to build this on the inner stopwatch's own Stop and Start, not on bookkeeping in the wrapper. Stopping m_stopwatch freezes Elapsed, so Runtime and every later mark automatically leave the paused interval out. The Mark getter's subtraction needs no change at all, and FromBegin and FromLast keep counting running time consistently.

One alternative is to record a DateTime at Pause and subtract wall-clock differences later. That would mix the wall clock into the measured values, which the constructor comment already warns about, and it would put an adjustment into LastTimeSpan that the inner stopwatch makes unnecessary. Another alternative is to expose m_stopwatch directly. That would let callers Restart it behind the wrapper's back and leave LastTimeSpan and Starttime out of step.

For the paused time I use a second framework stopwatch, m_pausewatch, which runs only while the main one is stopped. PausedTime then reads from the same monotonic source as Runtime, so Runtime plus PausedTime is the monotonic time since construction or the last Reset. Starttime stays wall-clock time. The constructor comment currently says Starttime and Runtime can disagree only if the system clock is adjusted. That stops being true, because they now also differ by the paused time, so I reword it.

Pause and Resume should be idempotent. Pause on a paused watch returns early, and so does Resume on a running one. Otherwise a second Pause would restart nothing harmful but would read oddly, and a second Resume could start the pause watch's bookkeeping out of order. The check is m_stopwatch.IsRunning, which I also expose as IsRunning so callers can tell the state without tracking it themselves.

Reset has to clear the paused total as well. It calls m_pausewatch.Reset(), which stops and zeroes it. m_stopwatch.Restart() already stops, zeroes and starts the main stopwatch, so Reset on a paused watch leaves it running with PausedTime at zero. That is what I want to document. The constructor needs no change beyond the comment: the pause watch is created stopped at zero and the main one is started as before.

Reading Mark while paused is legal. It returns the frozen elapsed value and the running time since the previous mark. Two marks read back to back during a pause give the second a FromLast of zero. To make that distinguishable from a genuinely instant interval, StopwatchMark gets a WhilePaused flag. The getter reads the pause state before Elapsed, and the value is passed through the internal constructor, whose signature can change because nothing outside the assembly can call it. The existing properties, MilliSeconds and the mark's debugger display stay as they are. I also extend the comment in Mark to say that both values count running time only. The file header gets a sentence describing pause, resume and the extended Reset, since it currently says Reset only restarts the timing and clears the reference.

Existing callers keep compiling and behaving as today. They never call Pause, so m_stopwatch is always running and m_pausewatch stays at zero. Each mark reports WhilePaused as false, and FromBegin and FromLast come out exactly as now. The tests that read two marks, compare Runtime with the second mark's FromBegin, and read marks around Reset are unaffected.

A test should pin down several things. After Pause, two reads of Runtime separated by a short sleep are equal, and IsRunning is false. A second Pause does not change PausedTime's behaviour or throw. After Resume, Runtime grows again and PausedTime stops growing. A mark read while paused has WhilePaused set, and a second such mark has a FromLast of zero. Reset during a pause leaves IsRunning true and PausedTime at zero. The sum of Runtime and PausedTime should not be greater than the time measured externally around the whole sequence, within timer resolution.

@@ -1,8 +1,10 @@
 /*
  * Measures elapsed time with a wrapped System.Diagnostics.Stopwatch and hands out marks holding
  * both the time since start and the interval since the previous mark. Reading Mark changes state,
- * because each read moves the last-mark reference forward. Reset restarts the timing and clears
- * that reference.
+ * because each read moves the last-mark reference forward. Pause and Resume suspend and continue
+ * the timing; time spent paused is left out of Runtime and of every mark and is reported on its
+ * own as PausedTime. Reset restarts the timing, clears that reference and the paused time, and
+ * leaves the watch running.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,16 @@
         /// </summary>
         private System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Runs only while the watch is paused, to account for the time left out of Runtime.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_pausewatch = new System.Diagnostics.Stopwatch();
+
         public Stopwatch()
         {
-            // Starttime is wall-clock time, while Runtime comes from the monotonic timer, so the
-            // two can disagree if the system clock is adjusted.
+            // Starttime is wall-clock time, while Runtime comes from the monotonic timer and skips
+            // any time spent paused, so the two differ by PausedTime and can also drift if the
+            // system clock is adjusted.
             Starttime = DateTime.Now;
             LastTimeSpan = new TimeSpan(0);
             m_stopwatch.Start();
@@ -40,7 +48,20 @@
             private set { m_starttime = value; }
         }
 
+        /// <summary>
+        /// Running time since construction or the last Reset, not counting time spent paused.
+        /// </summary>
         public TimeSpan Runtime => m_stopwatch.Elapsed;
+
+        /// <summary>
+        /// False between Pause and the following Resume.
+        /// </summary>
+        public bool IsRunning => m_stopwatch.IsRunning;
+
+        /// <summary>
+        /// Total time spent paused since construction or the last Reset.
+        /// </summary>
+        public TimeSpan PausedTime => m_pausewatch.Elapsed;
 
         private TimeSpan LastTimeSpan
         {
@@ -53,6 +74,32 @@
             Starttime = DateTime.Now;
             LastTimeSpan = new TimeSpan(0);
             m_stopwatch.Restart();
+            m_pausewatch.Reset();
+        }
+
+        /// <summary>
+        /// Suspends the timing. Runtime and marks stand still until Resume is called.
+        /// Calling Pause on a paused watch does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!m_stopwatch.IsRunning)
+                return;
+
+            m_stopwatch.Stop();
+            m_pausewatch.Start();
+        }
+
+        /// <summary>
+        /// Continues the timing after Pause. Calling Resume on a running watch does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_stopwatch.IsRunning)
+                return;
+
+            m_pausewatch.Stop();
+            m_stopwatch.Start();
         }
 
         public StopwatchMark Mark
@@ -61,13 +108,15 @@
             {
                 DateTime marktime = DateTime.Now;
 
+                bool paused = !m_stopwatch.IsRunning;
                 var elapsed = m_stopwatch.Elapsed;
                 // For marks read at 200 ms and then 350 ms, the deltas are 200 ms and 150 ms; the
-                // first mark's delta equals its total.
+                // first mark's delta equals its total. Both values count running time only, so a
+                // pause between two marks does not widen the delta.
                 var delta = elapsed - LastTimeSpan;
 
                 LastTimeSpan = elapsed;
-                return new StopwatchMark(marktime, elapsed, delta);
+                return new StopwatchMark(marktime, elapsed, delta, paused);
             }
         }
     }
@@ -84,11 +133,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TimeSpan m_fromlast;
 
-        internal StopwatchMark(DateTime time, TimeSpan frombegin, TimeSpan fromlast)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool m_whilepaused;
+
+        internal StopwatchMark(DateTime time, TimeSpan frombegin, TimeSpan fromlast, bool whilepaused)
         {
             m_time = time;
             m_frombegin = frombegin;
             m_fromlast = fromlast;
+            m_whilepaused = whilepaused;
         }
 
         public DateTime Time => m_time;
@@ -96,6 +149,11 @@
         public TimeSpan FromLast => m_fromlast;
 
         /// <summary>
+        /// True if the mark was read while the stopwatch was paused.
+        /// </summary>
+        public bool WhilePaused => m_whilepaused;
+
+        /// <summary>
         /// The cast truncates toward zero, so a 1.9 ms interval gives 1.
         /// </summary>
         public int MilliSeconds => (int)FromLast.TotalMilliseconds;
